In the categories repository, the knowledge of what a category is made of is written out twice on the reading side and twice on the writing side. A change to one copy is easy to miss in the other, and then the combo and the full list, or inserting and updating, stop agreeing without any compile error. Rework the class so each conversion between a category and the database is stated once. Results, ordering, exceptions and the public methods must stay as they are; in particular, the combo must keep working for rows without a salary.

The class turns rows into `Categoria` objects in two places and turns a `Categoria` into statement parameters in two more. `catalogo` and `entityList` each carry their own loop over `data.Rows`, and both parse `idCategoria` with `int.Parse` and take `descripcion` as text in the same way. `entityAdd` and `entityUpdate` each build a fresh `parameters` list with the same four names and the same four properties. Nothing is wrong with the values today; the weakness is that agreement between the copies depends on someone remembering both.

The writing side is where a slip hurts most. If a new column reaches the list in `entityAdd` but not the one in `entityUpdate`, the compiler accepts it and the mistake only shows up when the update runs, or not at all if the statement was forgotten too. The reading side has the milder version: a change to how the description is read could land in the full list and not in the combo, so the same category would appear under two different texts.

The two readers are not identical, though, and that difference has to survive. `catalogo` never touches the salary columns, while `entityList` runs `decimal.Parse` on both. A single mapping that always reads everything would be shorter, but it would make the combo fail on a row whose salary is NULL, because the empty text does not parse. Such a row is harmless to the combo today.

So I split the reading in two layers. `crearResumen` maps the id and the description and leaves the salaries at their defaults. `crearCompleta` starts from that result and fills `sueldoMinimo` and `sueldoMaximo`. The common columns are then stated once, and the salary parsing sits only on the path that already needs it. I prefer this to one method with a boolean argument, since the two names say at the call what is being loaded, and no branch is needed inside.

On the writing side there is no such difference, so one method is enough. `crearParametros` returns a new list holding `@idCategoria`, `@descripcion`, `@sueldoMinimo` and `@sueldoMaximo`, in the order both methods use now. Each caller assigns the result to the inherited `parameters` and then executes its own statement. I return the list instead of filling the inherited member from inside the helper, because the assignment just before `ExecuteNonQuery` keeps it obvious what that call is going to send.

I also consider generating the SQL text from a table of column names, so that even the statements would follow from one declaration. I leave that alone. The update text can be read as it stands, with `idCategoria` in the `where` and the other three in the `set`, and assembling it from pieces would make it harder to check by eye. Someone adding a column still has to extend the statements, but the conversion of objects then has one place per direction.

Take a row with id 4401, description "I4 CHOFER", a minimum of, say, 100 and a maximum of 200. Under the present code `entityList` parses all four columns inside its loop and yields those values, while `catalogo` yields 4401 and "I4 CHOFER" with default salaries. Under the new code `crearCompleta` receives the id and text from `crearResumen` and then sets 100 and 200, and `catalogo` stops at `crearResumen`. Both results are the same as before.

Now let that row have a NULL maximum. Today `catalogo` still returns it, and `entityList` throws a `FormatException` from `decimal.Parse` on the empty text. Afterwards the same happens in both, because the parse is reached only through `crearCompleta`. Turning a missing salary into zero would be tempting while I am here, but a zero maximum would look like real data and could be written back by a later update. That is a separate decision, so I keep the exception.

The loops themselves shrink to a projection over `data.Rows.Cast<DataRow>()`. The `Rows.Count > 0` test goes away because an empty collection simply produces nothing: `entityList` returns an empty list and `catalogo` returns only what was in `lista` already. The placeholder with id -1 is still added before the rows, so it stays at index 0 when `esCombo` is true. Callers do rely on it being absent when the flag is false, and that condition is not touched.

Laziness is the trap in that style. If `entityList` returned the bare `Select`, a bad salary would throw wherever the caller first enumerates, and every further enumeration would create new objects. Ending with `ToList` keeps the parsing inside the call, as the loop does. In `catalogo`, `AddRange` consumes the projection at once, so it has no such problem. Row order follows the table in both.

For the writes, inserting id 4407 with "VENDEDOR", 150 and 300 sends those four values today, and `crearParametros` yields the same four. Updating it to "VENDEDOR MOSTRADOR", 180 and 350 goes through the same method with the other statement. One tiny internal difference exists: with a null entity the `NullReferenceException` now comes before `parameters` is replaced, so the old list remains instead of an empty one. The next write assigns a new list anyway, so I accept that.

Tests should pin the boundary between the two readers more than the refactoring itself. A row with a NULL salary should appear in `catalogo` and make `entityList` throw at the call, without enumerating the result. An insert followed by an update of the same id should be read back with all three other columns changed, which shows that every parameter arrives. With the placeholder requested, index 0 should be -1 and the rows should follow. The helpers stay private and static, since they need no instance state and callers have no use for them; the opening description of the class has to name them, because it explains how the mapping and the parameters work.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes salary categories in the Tablas.CATEGORIA table through the inherited query
  * helpers. The constructor builds the select, insert and update text once. catalogo and entityList
- * run the same select but map different columns. entityAdd and entityUpdate fill the shared
- * parameters list with the four @ names those statements expect before executing. Removal is not
- * supported.
+ * run the same select: crearResumen maps the columns both need and crearCompleta adds the salaries.
+ * entityAdd and entityUpdate send the four @ names those statements expect, which crearParametros
+ * fills for both. Removal is not supported.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -36,6 +36,30 @@
             update = new StringBuilder($"update {Tablas.CATEGORIA} set descripcion=@descripcion, sueldoMinimo=@sueldoMinimo, sueldoMaximo=@sueldoMaximo where idCategoria=@idCategoria");
         }
 
+        /// <summary>
+        /// Maps the id and the description and leaves the salary fields at their defaults, so a
+        /// row with a NULL salary can still be offered in a combo.
+        /// </summary>
+        private static Categoria crearResumen(DataRow row)
+        {
+            return new Categoria()
+            {
+                idCategoria = int.Parse(row["idCategoria"].ToString()),
+                descripcion = row["descripcion"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Adds both salaries to what crearResumen maps. A NULL salary (empty text) throws.
+        /// </summary>
+        private static Categoria crearCompleta(DataRow row)
+        {
+            var categoria = crearResumen(row);
+            categoria.sueldoMinimo = decimal.Parse(row["sueldoMinimo"].ToString());
+            categoria.sueldoMaximo = decimal.Parse(row["sueldoMaximo"].ToString());
+            return categoria;
+        }
+
         //contratos
         public IEnumerable<Categoria> catalogo(bool esCombo)
         {
@@ -48,17 +72,7 @@
             {
                 lista.Add(new Categoria() { idCategoria=-1, descripcion="SELECCIONE..."});
             }
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    lista.Add(new Categoria()
-                    {
-                        idCategoria = int.Parse(row["idCategoria"].ToString()),
-                        descripcion = row["descripcion"].ToString()
-                    });
-                }
-            }
+            lista.AddRange(data.Rows.Cast<DataRow>().Select(crearResumen));
             return lista;
         }
 
@@ -68,33 +82,29 @@
             // decimal.Parse, so a NULL salary (empty text) throws. An empty table gives an empty
             // list.
             var data = ExecuteReader(select.ToString());
-            var list = new List<Categoria>();
-            if (data.Rows.Count > 0)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    list.Add(new Categoria()
-                    {
-                        idCategoria = int.Parse(row["idCategoria"].ToString()),
-                        descripcion = row["descripcion"].ToString(),
-                        sueldoMinimo = decimal.Parse(row["sueldoMinimo"].ToString()),
-                        sueldoMaximo = decimal.Parse(row["sueldoMaximo"].ToString()),
-                    });
-                }
-            }
-            return list;
+            return data.Rows.Cast<DataRow>().Select(crearCompleta).ToList();
         }
 
         public long entityAdd(Categoria entity, TipoConexion tipoConexion)
         {
             // The id comes from the caller and is not generated here, so it must be unique in the
             // table. The result is whatever ExecuteNonQuery reports for the insert.
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idCategoria", entity.idCategoria));
-            parameters.Add(new MySqlParameter("@descripcion", entity.descripcion));
-            parameters.Add(new MySqlParameter("@sueldoMinimo", entity.sueldoMinimo));
-            parameters.Add(new MySqlParameter("@sueldoMaximo", entity.sueldoMaximo));
+            parameters = crearParametros(entity);
             return ExecuteNonQuery(insert.ToString(), tipoConexion);
+        }
+
+        /// <summary>
+        /// Builds a new list with the four @ names that the insert and the update both contain.
+        /// </summary>
+        private static List<MySqlParameter> crearParametros(Categoria entity)
+        {
+            return new List<MySqlParameter>()
+            {
+                new MySqlParameter("@idCategoria", entity.idCategoria),
+                new MySqlParameter("@descripcion", entity.descripcion),
+                new MySqlParameter("@sueldoMinimo", entity.sueldoMinimo),
+                new MySqlParameter("@sueldoMaximo", entity.sueldoMaximo)
+            };
         }
 
         public int entityRemove(long id, TipoConexion tipoConexion)
@@ -106,11 +116,7 @@
         {
             // Matches the row by idCategoria and overwrites the other three columns. It uses the
             // same placeholder names as entityAdd, so the parameter list is built the same way.
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idCategoria", entity.idCategoria));
-            parameters.Add(new MySqlParameter("@descripcion", entity.descripcion));
-            parameters.Add(new MySqlParameter("@sueldoMinimo", entity.sueldoMinimo));
-            parameters.Add(new MySqlParameter("@sueldoMaximo", entity.sueldoMaximo));
+            parameters = crearParametros(entity);
             return ExecuteNonQuery(update.ToString(), tipoConexion);
         }
     }
